The warehouse type codes are dotted and form a hierarchy: 2145.08 stands for fulfillment in general, and longer codes beneath it stand for particular fulfillment networks. Today the class offers only the codes and a flat list of them, so anyone asking "is this a fulfillment warehouse?" must compare against every code or improvise a prefix check, and misses networks added later. Callers should be able to ask whether a code belongs to a broader type, list the known types of one kind, and find the nearest known broader type. Existing codes and the full list must stay as they are.

The codes carry more meaning than the class exposes. Fulfillment is "2145.08", and a code like "2145.08.999" is a longer form of the same thing, with the dot separating the levels. Yet nothing states this: the class summary only says that these are all the types, and the summary on Fulfillment just says "Fulfillment WH". The only operation at hand is Values, which loops over fields and yields each field name with its literal. It gives a flat sequence with no hint of which entry sits under which.

So a caller who holds a warehouse's type and wants to know whether it is any sort of fulfillment has two poor options. A plain comparison of "2145.08.999" with Fulfillment gives false, because the strings differ, although the warehouse clearly is one. Listing every narrower code by hand works until someone adds another, and then it goes quietly wrong. I want that knowledge to live next to the codes, since this class is where their structure is decided.

The core is one question: is this code the same as, or beneath, that one? I put it in IsKindOf, which returns true for equality or when the code starts with the broader code followed by a dot. With the new lines, IsKindOf("2145.08.999", Fulfillment) is true, IsKindOf(Fulfillment, Fulfillment) is true, and IsKindOf(Fulfillment, "2145.08.999") is false, because the relation only runs from narrow to broad. The dot in the prefix matters. A bare StartsWith on "2145.08" would also accept a code such as "2145.080", which is a sibling and not a child. With the separator appended, that input gives false. I compare ordinally because these are identifiers, so culture rules have no business here; that is the reason for the System import, which brings in StringComparison.

On top of that sit two small queries. ValuesOfKind filters Values through IsKindOf, so it returns the same name and code pairs in whatever order Values yields them, and it includes the broader type itself when that is a known one. ParentOf looks for the known codes that the given code belongs to, leaves out the code itself, and takes the longest. For "2145.08.999" that is "2145.08". For "2145.08" the only shorter prefix is "2145", which as far as I know is not a type of its own, so the answer should be null. All the candidates are prefixes of one string, so no two different ones can have the same length and the longest is unambiguous.

I considered cutting the last segment off at the final dot for ParentOf. That would be shorter, but it would hand back "2145" for Fulfillment, a code that nobody can look up, and for a deeper code it could name a level that has no identifier. Going through the known values avoids both. It also works for a code this class does not know: "2145.08.777" still resolves to "2145.08", which is useful when stored data holds a newer network than this version does.

An enum or a nested class per family would express the hierarchy in types, but the constants are public strings and are probably compared and stored as such elsewhere, so I leave every one of them untouched. I also give the filtered list its own name instead of overloading Values, so that anything finding that method by name still finds exactly one. Values loops over fields, so new methods on the class cannot turn up in its result.

A missing type needs a defined answer. A null or empty code belongs to nothing, and nothing belongs to a null or empty broader type, so IsKindOf returns false in both cases. ValuesOfKind is then empty and ParentOf returns null, without special handling in either. A broader code of "2145" is allowed and simply matches everything under that root, even though it is no known type itself.

Tests should pin down the equal, child, reversed and "2145.080" cases of IsKindOf, and the null and empty inputs on each side. For ValuesOfKind, I would check that Fulfillment is in its own list and that every returned code is either equal to it or starts with "2145.08.". For ParentOf, the known child, the unknown child and the top-level code cover the three outcomes. A last check that Values returns the same pairs as before guards the existing callers. The summaries on the class and on Fulfillment should state the hierarchy too, since whoever adds the next code has to pick its prefix accordingly.

@@ -1,11 +1,15 @@
 namespace Torlenex.Core.Store.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
     /// <summary>
-    /// Alle IWarehouseIdentifier.Type typen
+    /// Alle IWarehouseIdentifier.Type typen.
+    /// Die Codes sind hierarchisch, ein Punkt trennt die Ebenen:
+    /// 2145.08.999 ist eine Unterart von 2145.08. Neue Codes müssen daher
+    /// unter dem Code ihres Obertyps angelegt werden.
     /// </summary>
     public static class WarehouseTypeIdentifiers
     {
@@ -26,7 +30,7 @@
         /// </summary>
         public const string Supplier = "2145.99";
         /// <summary>
-        /// Fulfillment WH
+        /// Fulfillment WH, Obertyp aller Fulfillment-Netzwerke (siehe <see cref="IsKindOf"/>)
         /// </summary>
         public const string Fulfillment = "2145.08";
         /// <summary>
@@ -68,5 +72,47 @@
                 yield return new KeyValuePair<string, string>(fieldInfo.Name, (string)fieldInfo.GetValue(null));
             }
         }
+
+        /// <summary>
+        /// Checks whether a type is the given base type or lies beneath it.
+        /// </summary>
+        /// <param name="type">Type code to check, may be unknown to this class</param>
+        /// <param name="baseType">Broader type code, for example <see cref="Fulfillment"/></param>
+        /// <returns>False as well if one of the codes is null or empty</returns>
+        public static bool IsKindOf(string type, string baseType)
+        {
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(baseType))
+            {
+                return false;
+            }
+
+            // The dot keeps siblings apart: 2145.080 is not a kind of 2145.08.
+            return type == baseType || type.StartsWith(baseType + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// List values of identifiers that are of the given kind, including the base type itself.
+        /// </summary>
+        /// <param name="baseType">Broader type code</param>
+        /// <returns>Type/Guid</returns>
+        public static IEnumerable<KeyValuePair<string, string>> ValuesOfKind(string baseType)
+        {
+            return Values().Where(x => IsKindOf(x.Value, baseType));
+        }
+
+        /// <summary>
+        /// Finds the nearest known broader type of a type.
+        /// </summary>
+        /// <param name="type">Type code, may be unknown to this class</param>
+        /// <returns>Type code, or null if there is no known broader type</returns>
+        public static string ParentOf(string type)
+        {
+            // All candidates are prefixes of the same code, so the longest is the nearest.
+            return Values()
+                .Select(x => x.Value)
+                .Where(x => x != type && IsKindOf(type, x))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+        }
     }
 }
